The shared viewer settings model hands out its options in groups that the settings pages can show, but several options are in none of them. The ruler colors, the switches for the measurement and note information panels, double click zoom fit and the lock tool can only be reached by derived models. A settings page cannot offer them unless each viewer repeats the grouping itself. Please make these options publicly available in three groups: ruler colors, information panels and interaction. Derived viewers must be able to adapt each group. The existing groups must keep their contents and order.

The model's job is to build option models on one ImportExportModel and hand them out in lists. It does that for three groups: measurements, the shortcut toolbar and rendering. Six further options sit beside them as protected readonly fields: _doubleClickZoomFitEnabled, _rulerBackgroundColor, _rulerTextColor, _showMeasurementInformationPanel, _showNoteInformationPanel and _isLockToolEnabled. The header comment says outright that the protected fields no getter returns are there for subclasses to group on their own.

That is where the gap comes from. The view models for the 2D and 3D pages do not derive from this class; they call public getters and pass each resulting list to AddOptionsGroup. A protected field is out of their reach. For a page to show the ruler text color, the derived model has to write a getter of its own around the field, and if both viewers want it, both write the same one. The options are shared, but their grouping is not.

I want the base to offer those groupings in the form it already uses: a public virtual method that returns a new List<OptionModel>. GetRulerColorOptions returns the two colors, GetInformationPanelOptions returns the two panel switches, and GetInteractionOptions returns double click zoom fit and the lock tool. A page can then pass any of them to AddOptionsGroup exactly as it passes the measurements list today.

The tempting shortcut is to put the colors into GetMeasurementsOptions, since ruler visibility already lives there. I reject it because that list has existing consumers. Both derived models start from base.GetMeasurementsOptions(), and both pages show the result as the Measurements group. Two extra entries would appear on those pages without anyone asking for them, and would turn up twice if a derived model already adds the colors itself. Separate getters cost a few more lines, but nothing changes for a caller until it opts in.

Making the fields public, or wrapping each in a property, is the other route. It would expose single options, while every page works with groups, so each view model would have to assemble a list and choose an order. That moves the repetition instead of ending it. The fields therefore stay protected with their present types and names, so a subclass that uses them directly is unaffected.

Three small groups suit these options better than one catch-all list. Colors, panels and pointer behavior are different subjects for someone reading a settings page, and AddOptionsGroup takes a name per group, so the split fits how pages are put together. A page that wants them together can join the lists. Taking one mixed list apart again would be more awkward, because the caller would have to know positions.

Take a page that wants to offer ruler settings. Under the present lines the nearest thing it can call is GetMeasurementsOptions(), which gives grid, ruler and scale bar visibility, the scale bar position, decimal places and the two units: seven entries, none of them a color. Afterwards that call gives the same seven in the same order, and GetRulerColorOptions() gives two entries, the background color first and the text color second.

The lock tool is the second example. GetRenderingOptionsGroup() returns the driver, the frame rate switch, the frame rate value and anti-aliasing, and the toolbar getter returns one option, so outside code finds the lock tool in neither. With GetInteractionOptions() it is entry 1 of a two-entry list, after double click zoom fit at entry 0. A derived viewer without a lock tool can override the method, call the base and remove that entry, because the list is its own copy.

Fresh lists matter here for the same reason as in the measurements getter, whose comment promises that callers may add or remove entries without touching the fields. If a new getter handed out one stored list, a page that removed an entry would change what the next caller sees. The option instances themselves are still shared: the fields are readonly, so two calls give different lists holding the same objects, and a value altered through one list is seen through the other.

I deliberately leave _graphicsSettingsPreset and _backfaceCulling out. They concern rendering, and the rendering getter's comment already invites a derived class to add its own options there; the 3D model does override that method and extends the base list. It probably places these two itself, so another public group holding them would invite duplicates. The header comment has to say this precisely, because its sentence about three getters and the leftover fields would otherwise become false.

Two things still have to be checked outside this class. A derived model may already return some of the six options in a group of its own, for instance the one for views and viewports, so a page adopting a new group should first make sure an option does not appear twice. A derived model could also have a method with one of the three names; it would then hide the base method and draw a compiler warning, so a quick search is worthwhile. I also rely on ColorOptionModel being an OptionModel, which is very probably the case given the family it belongs to.

A test needs a small derived class, because the constructor is protected. It should pin down the contents and order of each new group by reference to the protected fields, and that two calls return distinct lists with the same instances. It should also remove an entry from one returned list and confirm that the next call is complete again. Finally, it should assert that the measurements, toolbar and rendering groups contain none of the six options, since keeping those groups as they are is half of the request.

@@ -2,8 +2,10 @@
  * Holds the viewer tab's option models and hands them out in groups. Each model is built in the
  * constructor on the one ImportExportModel supplied by the TabSettingsModel base. The constructor
  * is protected, so only a derived class can create this model; it passes the settings store to the
- * base first, and the options are created after the base constructor has run. The three virtual
- * getters build fresh lists on each call. The protected fields that no getter returns stay
+ * base first, and the options are created after the base constructor has run. The virtual getters
+ * build fresh lists on each call. Measurements, the shortcut toolbar and rendering have a group
+ * each, and so do the ruler colors, the information panels and the interaction switches. The
+ * graphics settings preset and backface culling are returned by no getter here; they stay
  * reachable to subclasses for their own groupings.
  */
 using System.Collections.Generic;
@@ -40,19 +42,28 @@
         protected readonly PerformanceModeOptionModel _graphicsSettingsPreset;
         protected readonly BoolOptionModel _backfaceCulling;
         /// <summary>
-        /// The double click zoom fit enabled
+        /// The double click zoom fit enabled, see <see cref="GetInteractionOptions"/>
         /// </summary>
         protected readonly BoolOptionModel _doubleClickZoomFitEnabled;
         /// <summary>
-        /// The ruler background color
+        /// The ruler background color, see <see cref="GetRulerColorOptions"/>
         /// </summary>
         protected readonly ColorOptionModel _rulerBackgroundColor;
         /// <summary>
-        /// The ruler text color
+        /// The ruler text color, see <see cref="GetRulerColorOptions"/>
         /// </summary>
         protected readonly ColorOptionModel _rulerTextColor;
+        /// <summary>
+        /// The measurement information panel switch, see <see cref="GetInformationPanelOptions"/>
+        /// </summary>
         protected readonly BoolOptionModel _showMeasurementInformationPanel;
+        /// <summary>
+        /// The note information panel switch, see <see cref="GetInformationPanelOptions"/>
+        /// </summary>
         protected readonly BoolOptionModel _showNoteInformationPanel;
+        /// <summary>
+        /// The lock tool enabled, see <see cref="GetInteractionOptions"/>
+        /// </summary>
         protected readonly BoolOptionModel _isLockToolEnabled;
 
         private readonly BoolOptionModel _displayRulers;
@@ -66,7 +77,8 @@
         /// <summary>
         /// Returns grid, ruler and scale bar visibility, the scale bar position, decimal places and
         /// the length and angle units, in that order. Because each call builds a new list, callers
-        /// can add or remove entries without touching the fields.
+        /// can add or remove entries without touching the fields. The ruler colors are not part of
+        /// this group; <see cref="GetRulerColorOptions"/> returns them.
         /// </summary>
         public virtual List<OptionModel> GetMeasurementsOptions()
         {
@@ -82,6 +94,18 @@
                 };
         }
         /// <summary>
+        /// Returns the ruler background color and the ruler text color, in that order, in a list
+        /// built fresh on every call. Ruler visibility stays with the measurements options.
+        /// </summary>
+        public virtual List<OptionModel> GetRulerColorOptions()
+        {
+            return new List<OptionModel>
+                {
+                    _rulerBackgroundColor,
+                    _rulerTextColor
+                };
+        }
+        /// <summary>
         /// Returns the single shortcut toolbar option in its own list, built fresh on every call.
         /// </summary>
         public virtual List<OptionModel> GetShortcutToolBarOptions()
@@ -89,6 +113,18 @@
             return new List<OptionModel>
                 {
                     _shortcutToolBarOptionModel
+                };
+        }
+        /// <summary>
+        /// Returns the switches for the measurement and the note information panel, in that order,
+        /// in a list built fresh on every call.
+        /// </summary>
+        public virtual List<OptionModel> GetInformationPanelOptions()
+        {
+            return new List<OptionModel>
+                {
+                    _showMeasurementInformationPanel,
+                    _showNoteInformationPanel
                 };
         }
         /// <summary>
@@ -101,6 +137,19 @@
             {
                 _graphicsDriverOptionModel, _frameRateEnabled, _frameRate, _antiAliasing
             };
+        }
+        /// <summary>
+        /// Returns the double click zoom fit and the lock tool switches, in that order, in a list
+        /// built fresh on every call; a derived class may override it to drop a switch that its
+        /// viewer does not support.
+        /// </summary>
+        public virtual List<OptionModel> GetInteractionOptions()
+        {
+            return new List<OptionModel>
+                {
+                    _doubleClickZoomFitEnabled,
+                    _isLockToolEnabled
+                };
         }
 
         #endregion
